The trick-bonus handling in the per-frame control update spells out the same popup spawn twice: instantiate the bonus prefab, fetch its bonus-show component, play an animation. The two copies differ only in which animation plays. The flip check also tests the angle limit twice. This should read as one clear way to show a trick bonus, with identical behaviour, so adding a new trick later does not mean another copy.

In `UiCtrlDeal` there are two trick rewards. A pose bonus fires on the frame where `isPosingSucces` turns true while `oldIsPosingSucceed` was still false. A flip bonus fires when `lanvozaCar.angle` goes past 300 in either direction: the angle is reset to 0, and the popup is spawned only if `isHitGround` is false. Both branches build the popup the same way. Each casts `Instantiate(motionBonus)` to a `GameObject`, calls `GetComponent<MotionBonusShow>()`, and then calls `Animation1` or `Animation2`. Both declare a local named `bonusShow`. The flip branch also packs its closing brace onto the call line, which makes the block hard to read. Anyone adding a third trick would probably copy the pair of lines a third time.

I want a small private helper that instantiates the prefab and returns its `MotionBonusShow`. Each call site then reduces to choosing the animation: `SpawnMotionBonus().Animation1()` for a pose and `SpawnMotionBonus().Animation2()` for a flip. The code hints at another option, a helper that takes a flag and picks the animation itself. That would hide the one thing that really differs between the sites behind a boolean, and it would grow a branch for every new trick. Returning the component keeps the choice visible where the trick is detected. While touching the flip block I also want to write the two-sided bound as `Mathf.Abs(motoCar.lanvozaCar.angle)>300`. The existing comment already describes it as "past 300 either way", so the comment stays true. The file already uses `UnityEngine`, so no new import is needed.

Behaviour must not change at all. The pose check still compares against last frame's value, and `oldIsPosingSucceed` is still assigned after both checks. The flip still resets the angle to 0 whether the bike is grounded or not, and it still spawns the popup only while airborne. The bound is still strict, so an angle of exactly 300 or -300 triggers nothing, both before and after. If `motionBonus` is missing, the `Instantiate` call still fails in the same place, now inside the helper. Callers such as `MotionBonusShow` add to `gameBonus` through `GetSingTon()`, and those calls are not touched. The public fields and `GetSingTon` stay as they are.

Take two frames as examples. In the first, the angle is 301 and `isHitGround` is false. Today the angle becomes 0 and a popup plays `Animation2`. With the helper, the angle becomes 0 and the popup returned by the helper plays `Animation2`, with the same single instantiation. In the second, the angle is -250 and the posing flag changes from false to true. In both versions the flip branch is skipped, one popup plays `Animation1`, and `oldIsPosingSucceed` ends the frame as true.

The existing ride tests already check `gameBonus` after tricks, for example 100 and 300. They should keep passing unchanged. A useful extra check is that a flip detected while grounded resets the angle but leaves `gameBonus` unchanged.

@@ -90,19 +90,19 @@
 		// The bonus appears only on the frame when posing becomes successful, compared against
 		// last frame's value saved below.
 		if(!oldIsPosingSucceed && motoCar.player.isPosingSucces)
-		{	
-			 GameObject bonusShow = (GameObject)Instantiate(motionBonus);
-			 bonusShow.GetComponent<MotionBonusShow>().Animation1();
-		}	
+		{
+			SpawnMotionBonus().Animation1();
+		}
 		
 		// A lean angle past 300 either way counts as a full flip. The angle is reset so the next
 		// flip starts from zero, and the bonus shows only while airborne.
-		if(motoCar.lanvozaCar.angle>300 || motoCar.lanvozaCar.angle<-300)
+		if(Mathf.Abs(motoCar.lanvozaCar.angle)>300)
 		{
 			motoCar.lanvozaCar.angle = 0 ;
-			if(!motoCar.lanvozaCar.isHitGround){
-			 GameObject bonusShow = (GameObject)Instantiate(motionBonus);
-			 bonusShow.GetComponent<MotionBonusShow>().Animation2();}
+			if(!motoCar.lanvozaCar.isHitGround)
+			{
+				SpawnMotionBonus().Animation2();
+			}
 		}
 		
 		oldIsPosingSucceed = motoCar.player.isPosingSucces;
@@ -161,6 +161,14 @@
 		}
 	}
 
+	// Each trick gets its own bonus popup built from the motionBonus prefab; the caller picks
+	// which animation it plays.
+	MotionBonusShow SpawnMotionBonus()
+	{
+		GameObject bonusShow = (GameObject)Instantiate(motionBonus);
+		return bonusShow.GetComponent<MotionBonusShow>();
+	}
+
 	public static GameRunCtrl GetSingTon()
 	{
 		return sington;
